In the batch shipping-cost dialog, the preview is hard to check. Items the batch would change look the same as items it leaves alone, nothing says how many there are, and finding them in a long list means comparing two columns by eye. If someone alters the shipping way, template or costs afterwards, the old preview stays up without a hint that it no longer matches.

Please make changed items stand out, show the counts, allow viewing only changed items, and warn when the preview is out of date. Preview, reset and save must still cover every item.

The place where a preview reaches the user is RrefreshList. Today it binds the new list to dgvItems, hides the EditState, itemId and ShopId columns, and stops there. The user gets a current value and an edited value per row and has to do the comparison alone. Nothing in that method looks at the difference between the two, and nothing in the view tells a changed row from an untouched one.

The form already has a label that seems meant for this. lblGridInfo is blue, has a width of 0 and carries no text in its setup. It sits at (15, 151) on the form, while palBatchEdit starts at (12, 13) and is added to the form before it. In WinForms the control added first is in front, so the panel probably covers the label. Giving it text where it stands would most likely show nothing, so I move it into the panel and let it hold the summary.

The second gap is about time. The edited values belong to the inputs in force when the list was last refreshed. Once the user picks another template or types another cost, the grid and the inputs describe two different batches, and nothing in the dialog points that out. I want the summary to say so until the list is refreshed again.

To classify a row I compare what the grid itself holds under currentValue and editedValue. An empty edited value means the row has no preview yet, equal texts mean unchanged, and anything else means changed. EditState looks tempting, but I would be guessing at what its values mean. The two text columns are exactly what the user sees, so a verdict drawn from them can never contradict the screen. I trim both sides so stray blanks do not count as a change.

Two inputs make the rule concrete. A row with current value 卖家承担 and edited value 买家承担 looks today like any other row; with the new rule it is Changed, gets a light yellow background and a dark red edited value. A row with 卖家承担 on both sides stays plain and counts as unchanged. With only those two rows the label reads 将修改 1 个，无变化 1 个, where at present no count is shown at all.

I do the colouring in CellFormatting instead of writing styles onto the rows after binding. RrefreshList assigns DataSource twice, first an empty list and then the real one, so rows are thrown away on every refresh and stored styles would go with them. Formatting on demand has nothing to restore. Binding normally leaves the first row selected, and the selection colour would hide the yellow, so changed rows also get their own selection colours.

For the filter, the obvious route is to bind a shorter list. I avoid it because the button handlers probably take the batch from the grid's DataSource, and a shortened list would then silently drop items from a save. Hiding rows leaves the bound list whole, so the filter affects only what is displayed. That is the property I care about most here.

Hiding bound rows has one trap: a data-bound DataGridView throws InvalidOperationException if the current row is made invisible. So when the filter takes effect I clear the selection and set CurrentCell to null before touching any row, then make the first remaining row current. That also keeps the binding position on a visible row. When the filter is off none of this runs, so the grid keeps its usual current row after a refresh.

The filter also needs an answer for a list with no changed rows, which is the likely state after a reset. Applying it literally would leave an empty grid that looks as if the batch had vanished. I therefore let it act only when at least one row is changed, and disable the check box otherwise. The tick is kept, so the next preview with changes is filtered again without another click.

For the outdated warning I keep one string, shownInputs, taken from the two combo selections and the three cost texts whenever RrefreshList binds a list. The summary compares it with the inputs as they are now. Taking it there and not in the preview button handler matters: if validation fails and no list is bound, the old preview is still on screen and the old snapshot is still the right one to compare with.

The cost texts go through TransToHalfChar before they enter the snapshot. If the list was shown for 12.5 and the user retypes it as １２．５, the snapshot is the same and no warning appears. Changing 12.5 to 13 adds （条件已改动，请重新预览） and turns the label red, and typing 12.5 back clears it. The comparison covers all inputs, including ones that may be hidden at the moment, so at worst it warns once too often, which is the safer side to err on.

Opening the dialog needs care too. InitView fills the combo boxes, and that moves their selection, which is not something the user did. I take the snapshot again just before ShowDialog, so the dialog never opens with a warning. The change handlers are attached in the constructor after InitializeComponent, so for the shipping way the handler wired there runs first and the summary is worked out after it.

Other parts of the program need nothing new. The container registers this class as IShipWayPaipaiView, the constructor keeps its empty parameter list, and I add only private members. One thing still has to be checked: the summary is recomputed when a list is bound or an input changes, so the presenter should deliver every preview and reset through RrefreshList. Its own description as the refresh of the preview list suggests that it does. The class comment also has to change, because the view now remembers one thing of its own.

Tests should pin the three row states, including an edited value made only of blanks, which counts as not previewed. They should check that with the filter on the grid's DataSource is still the full list, that a refresh with no changed rows shows all rows again, and that filtering works when the first row, which starts as the current one, is unchanged. For the warning, I would cover an altered cost, the same cost in full-width digits, and a changed template after a preview.

@@ -6,6 +6,8 @@
  * methods. Button and combo events read the grid's bound list and the inputs, convert full-width
  * digits to ASCII, and pass them back to the presenter. ShipWayPaipaiPresenter must be assigned
  * before InitView, because binding and selection already fire handlers that call it.
+ * The view itself marks the rows that a preview would change, counts them, can hide the others,
+ * and says when the inputs no longer match the preview on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,56 @@
 namespace Renrafen.Tool.ComModule.Batch.View
 {
     /// <summary>
-    /// Passive view: it holds no batch state of its own beyond what is bound to the controls and
-    /// grid.
+    /// Passive view: apart from what is bound to the controls and grid, it only remembers which
+    /// inputs the shown list belongs to, so that it can tell when a preview is out of date.
     /// </summary>
     internal class ShipWayPaipaiView : DevExpress.XtraEditors.XtraForm, IShipWayPaipaiView, IViewBase
     {
+        /// <summary>
+        /// 单个商品的预览状态
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>
+            /// 还没有修改后值
+            /// </summary>
+            NotPreviewed,
+
+            /// <summary>
+            /// 修改后值与当前值相同
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// 修改后值与当前值不同
+            /// </summary>
+            Changed
+        }
+
+        // Changed rows keep their own colours while selected; otherwise the selection would hide
+        // the mark on the first row, which is selected after every binding.
+        private static readonly Color ChangedRowColor = Color.LightYellow;
+        private static readonly Color ChangedRowSelectedColor = Color.Gold;
+        private static readonly Color ChangedValueColor = Color.Firebrick;
+
+        /// <summary>
+        /// Inputs at the moment the current list was shown, as built by GetInputSnapshot.
+        /// </summary>
+        private string shownInputs = string.Empty;
+
         public ShipWayPaipaiView()
         {
             InitializeComponent();
+
+            dgvItems.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvItems_CellFormatting);
+            chkOnlyChanged.CheckedChanged += new EventHandler(chkOnlyChanged_CheckedChanged);
+
+            // Every input that decides the preview result can make the shown preview outdated.
+            cbxShipWay.SelectedIndexChanged += new EventHandler(previewInput_Changed);
+            cbxShipMb.SelectedIndexChanged += new EventHandler(previewInput_Changed);
+            txtSlow.EditValueChanged += new EventHandler(previewInput_Changed);
+            txtFast.EditValueChanged += new EventHandler(previewInput_Changed);
+            txtEMS.EditValueChanged += new EventHandler(previewInput_Changed);
         }
 
         /// <summary>
@@ -90,6 +134,11 @@
             if (listShipTpl != null && listShipTpl.Count > 0)
                 cbxShipMb.SelectedIndex = 0;
 
+            // Binding the combo boxes above moved their selection. That is no change made by the
+            // user, so the dialog opens with the inputs and the list in step.
+            shownInputs = GetInputSnapshot();
+            RefreshPreviewSummary();
+
             // Blocks until the form closes, through CloseView, the Cancel button or Escape, so
             // InitView returns only after the dialog ends.
             this.ShowDialog();
@@ -112,6 +161,12 @@
             dgvItems.Columns["EditState"].Visible = false;
             dgvItems.Columns["itemId"].Visible = false;
             dgvItems.Columns["ShopId"].Visible = false;
+
+            // The list now on screen belongs to the inputs as they are at this moment.
+            shownInputs = GetInputSnapshot();
+            RefreshPreviewSummary();
+            // Binding has created new, visible rows, so an active filter is applied again.
+            ApplyChangedFilter();
         }
 
         /// <summary>
@@ -279,6 +334,164 @@
             return str;
         }
 
+        #region 预览结果显示
+        /// <summary>
+        /// 突出显示将被修改的商品
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no item behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (GetPreviewState(dgvItems.Rows[e.RowIndex]) != PreviewState.Changed)
+                return;
+
+            e.CellStyle.BackColor = ChangedRowColor;
+            e.CellStyle.SelectionBackColor = ChangedRowSelectedColor;
+            e.CellStyle.SelectionForeColor = Color.Black;
+
+            // The new value itself stands out from the rest of the row.
+            if (dgvItems.Columns[e.ColumnIndex].Name == "editedValue")
+            {
+                e.CellStyle.ForeColor = ChangedValueColor;
+                e.CellStyle.SelectionForeColor = ChangedValueColor;
+            }
+        }
+
+        /// <summary>
+        /// 切换是否只显示有变化的商品
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkOnlyChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyChangedFilter();
+        }
+
+        /// <summary>
+        /// 修改条件变化后更新预览统计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void previewInput_Changed(object sender, EventArgs e)
+        {
+            RefreshPreviewSummary();
+        }
+
+        /// <summary>
+        /// 判断一行商品的预览状态
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private PreviewState GetPreviewState(DataGridViewRow row)
+        {
+            // Compares the same two values the user sees side by side in the grid.
+            string editedText = Convert.ToString(row.Cells["editedValue"].Value).Trim();
+            if (editedText.Length == 0)
+                return PreviewState.NotPreviewed;
+
+            string currentText = Convert.ToString(row.Cells["currentValue"].Value).Trim();
+            return editedText == currentText ? PreviewState.Unchanged : PreviewState.Changed;
+        }
+
+        /// <summary>
+        /// 统计处于指定预览状态的商品数，包括被隐藏的行
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private int CountRows(PreviewState state)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (GetPreviewState(row) == state)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 取得当前修改条件的快照，用于判断预览是否过期
+        /// </summary>
+        /// <returns></returns>
+        private string GetInputSnapshot()
+        {
+            // Costs are compared after the full-width conversion, so retyping "12.5" as
+            // "１２．５" does not count as a change.
+            return string.Join("\n", new string[]
+            {
+                cbxShipWay.SelectedIndex.ToString(),
+                cbxShipMb.SelectedIndex.ToString(),
+                TransToHalfChar(txtSlow.Text),
+                TransToHalfChar(txtFast.Text),
+                TransToHalfChar(txtEMS.Text)
+            });
+        }
+
+        /// <summary>
+        /// 更新预览统计信息
+        /// </summary>
+        private void RefreshPreviewSummary()
+        {
+            int changedCount = CountRows(PreviewState.Changed);
+            int unchangedCount = CountRows(PreviewState.Unchanged);
+            int waitingCount = dgvItems.Rows.Count - changedCount - unchangedCount;
+
+            chkOnlyChanged.Enabled = changedCount > 0;
+
+            // Without any edited value there is no preview to count or to be out of date.
+            if (changedCount + unchangedCount <= 0)
+            {
+                lblGridInfo.Text = string.Empty;
+                return;
+            }
+
+            string summary = string.Format("将修改 {0} 个，无变化 {1} 个", changedCount, unchangedCount);
+            if (waitingCount > 0)
+                summary += string.Format("，未预览 {0} 个", waitingCount);
+
+            bool isOutdated = GetInputSnapshot() != shownInputs;
+            if (isOutdated)
+                summary += "（条件已改动，请重新预览）";
+
+            lblGridInfo.Appearance.ForeColor = isOutdated ? Color.Red : Color.Blue;
+            lblGridInfo.Text = summary;
+        }
+
+        /// <summary>
+        /// 按选项隐藏没有变化的商品
+        /// </summary>
+        private void ApplyChangedFilter()
+        {
+            // Rows are only hidden, never taken out of the bound list, because preview, reset and
+            // save hand that list to the presenter. With no changed row the filter rests, so the
+            // grid never looks as if the batch were empty.
+            bool onlyChanged = chkOnlyChanged.Checked && CountRows(PreviewState.Changed) > 0;
+            if (onlyChanged)
+            {
+                // A bound grid refuses to hide its current row.
+                dgvItems.ClearSelection();
+                dgvItems.CurrentCell = null;
+            }
+
+            DataGridViewRow firstShownRow = null;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                bool isShown = !onlyChanged || GetPreviewState(row) == PreviewState.Changed;
+                row.Visible = isShown;
+                if (isShown && firstShownRow == null)
+                    firstShownRow = row;
+            }
+
+            // Moves the binding position off a hidden row.
+            if (onlyChanged && firstShownRow != null)
+                dgvItems.CurrentCell = firstShownRow.Cells["itemName"];
+        }
+        #endregion
+
         #region 组件设计器
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -306,6 +519,7 @@
             this.btnReSet = new DevExpress.XtraEditors.SimpleButton();
             this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
             this.lblGridInfo = new DevExpress.XtraEditors.LabelControl();
+            this.chkOnlyChanged = new System.Windows.Forms.CheckBox();
             this.palBatchEdit = new DevExpress.XtraEditors.PanelControl();
             this.dgvItems = new System.Windows.Forms.DataGridView();
             this.itemName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -382,7 +596,7 @@
             // 
             this.lblGridInfo.Appearance.ForeColor = System.Drawing.Color.Blue;
             this.lblGridInfo.Appearance.Options.UseForeColor = true;
-            this.lblGridInfo.Location = new System.Drawing.Point(15, 151);
+            this.lblGridInfo.Location = new System.Drawing.Point(1, 150);
             this.lblGridInfo.Name = "lblGridInfo";
             this.lblGridInfo.Size = new System.Drawing.Size(0, 14);
             this.lblGridInfo.TabIndex = 4;
@@ -394,6 +608,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.palBatchEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.palBatchEdit.Controls.Add(this.dgvItems);
+            this.palBatchEdit.Controls.Add(this.lblGridInfo);
+            this.palBatchEdit.Controls.Add(this.chkOnlyChanged);
             this.palBatchEdit.Controls.Add(this.lblNumsMessage);
             this.palBatchEdit.Controls.Add(this.tabEdit);
             this.palBatchEdit.Location = new System.Drawing.Point(12, 13);
@@ -452,6 +668,17 @@
             this.itemId.ReadOnly = true;
             this.itemId.Visible = false;
             // 
+            // chkOnlyChanged
+            // 
+            this.chkOnlyChanged.AutoSize = true;
+            this.chkOnlyChanged.Enabled = false;
+            this.chkOnlyChanged.Location = new System.Drawing.Point(462, 149);
+            this.chkOnlyChanged.Name = "chkOnlyChanged";
+            this.chkOnlyChanged.Size = new System.Drawing.Size(132, 18);
+            this.chkOnlyChanged.TabIndex = 10;
+            this.chkOnlyChanged.Text = "只显示有变化的商品";
+            this.chkOnlyChanged.UseVisualStyleBackColor = true;
+            // 
             // lblNumsMessage
             // 
             this.lblNumsMessage.Appearance.ForeColor = System.Drawing.Color.Blue;
@@ -618,7 +845,6 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(623, 492);
             this.Controls.Add(this.palBatchEdit);
-            this.Controls.Add(this.lblGridInfo);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnReSet);
@@ -657,6 +883,7 @@
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnReSet;
         private DevExpress.XtraEditors.LabelControl lblGridInfo;
+        private System.Windows.Forms.CheckBox chkOnlyChanged;
         public DevExpress.XtraEditors.SimpleButton btnPreview;
         private DevExpress.XtraEditors.PanelControl palBatchEdit;
         private DataGridView dgvItems;
